Whether a screen lets the user open the side drawer is decided by a fixed list of three layouts (settings, change password, edit account) inside the shared fragment base. Any other screen that should allow the drawer needs that list edited, and no screen can unlock or lock the drawer after its view exists, for example once its data has loaded. Each fragment should be able to state whether the drawer is usable while it is shown, and to change that at runtime. The three screens that unlock the drawer today must keep doing so, and every other screen must stay locked.

Today the drawer policy lives entirely in the private SetUpDrawerLayout. It starts from DrawerLayout.LockModeLockedClosed and compares FragmentId against Resource.Layout.SettingsView, ChangePasswordView and EditAccountView. On a match it calls CloseDrawers on the MainActivity's DrawerLayout and switches to LockModeUnlocked. It then applies the chosen mode with SetDrawerLockMode. OnCreateView calls it once per new view, after InitComponents.

That leaves two gaps. First, the decision is a fixed list of layout ids in the base class, so a subclass cannot opt in or out; each new screen that wants the drawer means editing the shared base, which is the wrong place for that knowledge. Second, nothing lets a fragment change the mode later. A screen that should only unlock the drawer after its view model has loaded, or lock it during some flow, has no hook, because the only code that touches the lock mode is private and runs only during OnCreateView.

I see two obvious approaches. I could expose the layout list as a collection subclasses add to, but that keeps the decision keyed on ids and still lives in the base. I prefer a protected virtual boolean, IsDrawerEnabled, whose default body is exactly today's three comparisons against FragmentId. Every existing subclass then gets identical behaviour without being touched, and a screen that wants something else overrides one property in its own class. This mirrors IsBackPressedEnabled, the file's existing per-fragment switch for activity behaviour, though that one is a write-only setter while this must be read.

For the runtime case I am adding a protected SetDrawerEnabled(bool). SetUpDrawerLayout becomes a one-line call to it with IsDrawerEnabled, so one piece of code handles the lock mode whether it runs at view creation or later. Inside, I keep the current ordering exactly: when enabling, CloseDrawers runs before the mode becomes LockModeUnlocked, and when disabling, only LockModeLockedClosed is set. Closing on unlock looks odd, but the present code does it and screens probably rely on arriving with the drawer shut, so I keep it. I fetch the DrawerLayout once into a local rather than casting Activity twice. That cast is the same `Activity as MainActivity` the old lines use, so a non-MainActivity host still fails as the header comment warns. I am not changing that.

Examples. Take a fragment whose FragmentId is Resource.Layout.SettingsView. Today the condition matches, CloseDrawers runs and the mode is LockModeUnlocked. Under the new lines IsDrawerEnabled's default returns true for the same comparison, SetDrawerEnabled(true) closes the drawers and applies LockModeUnlocked, so the result is the same. Take a fragment with any other layout and no override. Today the mode stays LockModeLockedClosed with no CloseDrawers call. Afterwards IsDrawerEnabled is false and SetDrawerEnabled(false) applies LockModeLockedClosed and skips CloseDrawers, again the same. Only a subclass that overrides the property, or calls the new method, sees a difference.

Edge cases. The comment that the last fragment to create its view decides the drawer mode for the whole activity stays true and stays next to the call. A runtime SetDrawerEnabled call from one fragment likewise holds until another fragment creates its view. SetDrawerEnabled reaches through Activity, so it must only be called while the fragment is attached. I say so in its doc comment rather than adding a guard, matching how the rest of the class treats the host. An override of IsDrawerEnabled is read inside OnCreateView, after InitComponents, so it may depend on fields InitComponents sets, but not on state that arrives later. That later state is what the method is for.

Comments need updating. The summary on SetUpDrawerLayout currently describes the three hard-coded screens; it now moves, reworded, to IsDrawerEnabled's default, and SetUpDrawerLayout's summary describes applying the property. The file header says OnCreateView "sets the activity's drawer lock mode"; I extend it to say the mode comes from an overridable property so the overview stays accurate.

A test should pin down that the three named layouts still produce CloseDrawers followed by LockModeUnlocked and that any other layout produces LockModeLockedClosed with no close. It should also check that a subclass overriding IsDrawerEnabled to true gets the unlocked mode, and that SetDrawerEnabled(false) after view creation relocks the drawer.

@@ -1,7 +1,8 @@
 /*
  * Base for MvvmCross fragments hosted in MainActivity. OnCreateView inflates the layout named by
  * FragmentId with bindings, resets back handling, and lets the subclass find its views in
- * InitComponents. It then sets the activity's drawer lock mode. The back flag and keyboard hiding
+ * InitComponents. It then sets the activity's drawer lock mode from IsDrawerEnabled, which
+ * subclasses may override. The back flag and keyboard hiding
  * write to the shared MainActivity, so the host must be a MainActivity; another host makes these
  * casts null and the calls throw.
  */
@@ -24,6 +25,16 @@
         protected abstract int FragmentId { get; }
 
         protected abstract void InitComponents(View view, Bundle savedInstanceState);
+
+        /// <summary>
+        /// Whether the side drawer can be opened while this fragment is shown. By default only the
+        /// settings, password and account screens allow it; override to opt other screens in or out.
+        /// Read once when the view is created.
+        /// </summary>
+        protected virtual bool IsDrawerEnabled =>
+            FragmentId == Resource.Layout.SettingsView
+            || FragmentId == Resource.Layout.ChangePasswordView
+            || FragmentId == Resource.Layout.EditAccountView;
 
         public MvxAppCompatActivity ParentActivity => (MvxAppCompatActivity)Activity;
 
@@ -93,23 +104,32 @@
         }
 
         /// <summary>
-        /// The drawer is locked closed; the settings, password and account screens close it and
-        /// unlock it.
+        /// Applies IsDrawerEnabled when the view is created: the drawer is locked closed unless the
+        /// fragment enables it, in which case it is closed and unlocked.
         /// </summary>
         private void SetUpDrawerLayout()
         {
-            int lockMode = DrawerLayout.LockModeLockedClosed;
             // Runs for every new view, so the last fragment to create its view decides the drawer
             // mode for the whole activity.
-            if (FragmentId == Resource.Layout.SettingsView
-                || FragmentId == Resource.Layout.ChangePasswordView
-                || FragmentId == Resource.Layout.EditAccountView)
+            SetDrawerEnabled(IsDrawerEnabled);
+        }
+
+        /// <summary>
+        /// Changes the drawer lock mode while this fragment is attached, for example after its view
+        /// model has loaded. Enabling closes any open drawer before unlocking it; disabling locks
+        /// it closed. The mode holds until another fragment creates its view.
+        /// </summary>
+        protected void SetDrawerEnabled(bool enabled)
+        {
+            var drawerLayout = (Activity as MainActivity).DrawerLayout;
+            int lockMode = DrawerLayout.LockModeLockedClosed;
+            if (enabled)
             {
-                (Activity as MainActivity).DrawerLayout.CloseDrawers();
+                drawerLayout.CloseDrawers();
                 lockMode = DrawerLayout.LockModeUnlocked;
             }
 
-            (Activity as MainActivity).DrawerLayout.SetDrawerLockMode(lockMode);
+            drawerLayout.SetDrawerLockMode(lockMode);
         }
     }
 
